TCPSocket.Send gets its time limit wrong in several cases. An empty buffer is meant to get a one-second limit, but the call fails with an argument error before anything is written. Buffers above roughly 27 million bytes overflow the calculated limit and can fail the same way. The check for overlong writes also follows the system clock, so a clock adjustment during a write can fail a good transfer or hide a slow one. Every buffer size should get a usable limit and only real elapsed time should count. Limits for ordinary sizes must stay as they are.

Send derives a limit in milliseconds from the buffer size, assigns it straight to stream.WriteTimeout, and only then asks whether stream.WriteTimeout is zero or less so that it can fall back to 1000. That order is the root of the first problem. NetworkStream does not store whatever it is given: its WriteTimeout setter throws ArgumentOutOfRangeException for zero and for any negative value other than the infinite marker, -1. The fallback therefore sits behind a statement that throws in exactly the cases the fallback is meant to handle.

With size 0 the expression gives 0, the assignment throws, and the line that sets 1000 never runs. The comment above it says that size 0 gives 0 and the next check replaces it, which describes the intent but not what happens. Once the value is settled before it reaches the stream, size 0 yields 1000, the setter accepts it, and the empty write goes through.

The other end of the range has a related fault. The formula works out to 78.125 ms per byte, so the product passes int.MaxValue, 2147483647, once size reaches 27487791. A buffer of 31457280 bytes works out to 2457600000 ms. An unchecked cast from double to int has no specified result for a value that large. Commonly it comes out as the most negative int, which the setter rejects just as it rejects zero. The computed limit should instead stop at int.MaxValue, so that the same buffer gets 2147483647 ms and is written.

I could swap the two statements in place, computing into a local variable and testing that for zero or less. That would repair size 0, but for the large buffer it would turn a negative overflow into a one-second limit, which is the worst answer for the largest transfer. The overflow has to be caught while the value is still a double. Three outcomes, namely the fallback, the cap and the scaled value, are easier to read in a small private method than inside Send, so I put them in GetWriteTimeout and give the two fixed figures names.

The scale itself I leave alone. Ten seconds per kilobit is very generous, and the capped value is more than twenty days, but shortening it would be a policy decision that could break transfers to slow devices. I keep the arithmetic in the same order with the same factors, so size 128 still gives 10000 ms and size 1 still gives 78 ms. I know that TurboTajFirmwareUpdateService creates this socket for port 9100. Whether it sends a whole image in one call or in pieces still has to be checked, but neither pattern gets a different limit at sizes that work today.

The second half of the time limit is the check after the write. It takes DateTime.Now before and after and throws "Connection timed out" if the difference is larger than the limit. DateTime.Now is local wall-clock time, so it moves with clock synchronisation, manual changes and daylight saving. Suppose 128 bytes are written in 20 ms while local time jumps forward an hour. The difference is then about 3600000 ms against a limit of 10000, and a completed write is reported as a timeout. If the clock moves back instead, the difference can be negative and a write that really overran passes.

A Stopwatch measures elapsed time independently of clock settings, so it fits this check directly. In the same example it reads about 20 ms and the write is accepted. DateTime.UtcNow would be a smaller step and would remove the daylight saving jump, but it still moves when the clock is corrected, so it only solves part of the problem. I compare the full Elapsed value with a TimeSpan, as the present code does, rather than whole milliseconds, so the strict greater-than comparison keeps its precision.

The comparison also reads the limit back from stream.WriteTimeout. With a local writeTimeout available, I use it both for the assignment and for the check, so both halves clearly work from the same number. The exception text for an overlong write stays the same.

A negative size needs a thought, because the fallback covers everything at or below zero. Today such a size makes the setter throw ArgumentOutOfRangeException. Afterwards the limit becomes 1000 and stream.Write receives the negative count, which it rejects with the same exception type. The invalid argument is still refused and nothing is sent, so I add no separate check for it.

A test can open a loopback listener, connect to it and send an empty buffer, expecting no exception, then send 128 bytes and expect them to arrive. The limits themselves are best pinned at 0, 1, 128, 27487790 and 27487791, expecting 1000, 78, 10000, 2147483593 and 2147483647. Since the calculation is private, that probably means reflection or reviewing it by hand. The clock behaviour is hard to provoke without changing system time, so there I rely on Stopwatch being the only time source in the check.

@@ -3,6 +3,9 @@
  * timeout scaled to their size. Open must succeed before Send is called. A networkAvailable flag
  * is set true by a successful Open. It is then refreshed on every NetworkChange address event by
  * scanning the network interfaces. Send refuses to write while the flag is false.
+ * The write timeout is always a positive number of milliseconds: empty buffers get a fixed
+ * minimum and very large ones are capped at int.MaxValue. Elapsed time is measured with a
+ * Stopwatch, so changes of the system clock do not affect it.
  */
 using System;
 using System.Net.Sockets;
@@ -19,6 +22,13 @@
         NetworkStream stream;
         bool opened;
         bool networkAvailable;
+
+        // Time allowed for each kilobit of a buffer, in milliseconds.
+        const double MillisecondsPerKilobit = 10000.0;
+
+        // Time allowed when there is no data to scale by, in milliseconds. NetworkStream does not
+        // accept a write timeout of 0.
+        const int EmptyWriteTimeout = 1000;
 
 
 
@@ -78,22 +88,19 @@
                     throw new Exception("Connection not available");
                 }
 
-                // The timeout in milliseconds grows with size: size*8/1024 is kilobits, times
-                // 10000; for example size 128 gives 10000 ms. Size 0 gives 0, which the next check
-                // replaces with 1000.
-                stream.WriteTimeout = (int)(10000.0 * size * 8.0 / 1024.0);
-                if (stream.WriteTimeout <= 0)
-                {
-                    stream.WriteTimeout = 1000;
-                }
+                // The value must be valid before it is assigned, because the stream throws on a
+                // timeout of zero or less.
+                int writeTimeout = GetWriteTimeout(size);
+                stream.WriteTimeout = writeTimeout;
 
-                // Elapsed wall-clock time is also checked, so a write that completes but takes
-                // longer than the timeout still throws.
-                DateTime start = DateTime.Now;
+                // Elapsed time is also checked, so a write that completes but takes longer than
+                // the timeout still throws. A Stopwatch is used because DateTime.Now jumps when
+                // the system clock is adjusted.
+                Stopwatch elapsed = Stopwatch.StartNew();
                 stream.Write(buffer, offset, size);
-                DateTime stop = DateTime.Now;
+                elapsed.Stop();
                 
-                if (stop.Subtract(start) > TimeSpan.FromMilliseconds(stream.WriteTimeout))
+                if (elapsed.Elapsed > TimeSpan.FromMilliseconds(writeTimeout))
                 {
                     throw new Exception("Connection timed out");
                 }
@@ -116,6 +123,27 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns the write timeout in milliseconds for a buffer of the given size. It grows with
+        /// size: size*8/1024 is kilobits, times 10000; for example size 128 gives 10000 ms.
+        /// </summary>
+        private static int GetWriteTimeout(int size)
+        {
+            if (size <= 0)
+            {
+                return EmptyWriteTimeout;
+            }
+
+            // Compare as a double: casting a value above int.MaxValue has no defined result.
+            double timeout = MillisecondsPerKilobit * size * 8.0 / 1024.0;
+            if (timeout >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)timeout;
+        }
+
         void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
         {
             networkAvailable = IsNetworkAvailable();
